Anyone who needs the defaults of one warehouse has to build the filter on the warehouse column by hand before taking the first row, and nothing on a row says whether a printer is set. It should be possible to ask for one warehouse's defaults directly by its key, getting nothing back when there is no row, and to ask a row whether its label printer and its despatch note printer are set. The table and column names behind this should each be stated only once, so filter and mapping cannot drift apart. Existing callers must keep working exactly as they do today.

The collection today has one constructor, and it has an empty body. A new ObbezoWarehouseDefaultsViews therefore carries no restriction from this class, and whoever wants the row for one warehouse has to add it from outside. DatasetInformation does exactly that: it creates the collection, adds a Filter on FIELD_WAREHOUSEID with a warehouse key, takes First, and copies LabelPrinter and DespatchNotePrinter from the row.

That sequence works, but it puts knowledge in the wrong place. The table stores defaults per warehouse, so selecting by warehouse is the most natural question to put to this collection, and yet the caller has to know which column holds the key and how a filter is composed. Forgetting the filter is a quiet mistake as well: First then returns some row of the table, probably belonging to another warehouse, and the printers read from it look perfectly plausible.

The mapping has a related weakness. FIELD_WAREHOUSEID is the string "WarehouseID", and the attribute on the WarehouseID property spells "WarehouseID" again as its ColumnName. The same goes for the key column, LabelPrinter and DespatchNotePrinter. The table name is worse off: it appears as a literal on the class attribute and once more in each of the four MetaDataField attributes. If one copy changes and another does not, the compiler says nothing, and a filter can name a column that the view no longer maps.

I want the selection to live in the collection, so I add a second constructor that takes a Sage.Common.Data.DbKey, chains to the existing one and adds the filter on FIELD_WAREHOUSEID. DbKey is the type that the view's own WarehouseID property returns, so a key read from one row can be passed straight in. The filter is composed the way DatasetInformation composes it, which means the query should come out the same.

On top of that I add a static GetForWarehouse, which creates the filtered collection and returns its First. It is deliberately thin. The constructor serves code that wants to keep the collection, perhaps to add further filters, while the static method serves the common case where only the one row matters. Both go through the same filter, so there is a single place where the warehouse restriction is written.

I consider a method that adds the warehouse filter to an existing collection, and decide against it. Calling such a method twice with different keys would leave two filters on the same query, and the probable result is no rows at all, with no hint why. Setting the warehouse at construction makes it part of what the collection is. Searching InnerList for a matching key is the other candidate, but it depends on the rows already being loaded and on how two DbKey values compare, neither of which I want to rest this on.

Returning null for a warehouse without a row is the right outcome for GetForWarehouse. First already documents that a null from the base passes through the cast, and a warehouse with no defaults is an ordinary situation, not a fault. Inventing a blank view instead would hide the difference between a warehouse that has no row and one whose row has no printers. I state the null in the summary of the method so that callers check for it.

That difference is also why the view gains HasLabelPrinter and HasDespatchNotePrinter. The existing printer properties hand back whatever GetString gives for the field, and I do not want each caller to decide separately whether null and an empty string mean the same thing. Both new properties use String.IsNullOrEmpty on the existing property, so either form of emptiness counts as not set. They carry no MetaDataField attribute, because they are derived from columns and are not columns themselves; the builder probably looks only at attributed properties, and that is worth confirming when the view is first loaded.

A value made only of spaces still counts as set under this rule. I accept that, because the property then agrees with the text that LabelPrinter itself returns, and trimming would be a new interpretation of stored data. LabelPrinter and DespatchNotePrinter keep returning the same text as before, so code that reads them directly sees no difference.

For the names, I add a TABLE_NAME constant to the view and let the class attribute and all four field attributes refer to it. The ColumnName arguments refer to the FIELD constants that already exist. Attribute arguments have to be compile-time constants, and const string members qualify, so this needs no other machinery. The class attribute stands outside the class body, so it has to name the constant through ObbezoWarehouseDefaultsView. I leave the FieldPropertyName strings alone: they name protected members and not columns, and no filter depends on them.

Take a warehouse key of 7 whose row has "Zebra-1" as label printer and an empty despatch note printer. Under the present lines, a new collection has no filter until the caller adds one, and after that First gives the row, with "Zebra-1" and an empty string to interpret. Under the new lines, GetForWarehouse with that key gives the same row in one call, HasLabelPrinter is true and HasDespatchNotePrinter is false. For a key of 9 with no row, both routes end in null.

The mapping values can be checked on paper too. The attribute on WarehouseID passes "ObbezoWABWarehouseDefaults" and "WarehouseID" today; with the constants it passes TABLE_NAME and FIELD_WAREHOUSEID, which hold exactly those two strings. The other three properties work out the same way, each against its own constant. The metadata that ends up in the assembly is therefore identical, and nothing about the table or the stored rows has to change.

Some behaviour stays as it is on purpose. The parameterless constructor still adds nothing, so the existing filter-then-First sequence compiles and gets what it gets now. If a warehouse somehow has more than one row, GetForWarehouse returns whichever comes first, just as the manual route does, since I add no ordering. The comments need attention as well: the file header says every property on the view reads from a protected Field, which stops being true with the derived properties, and the summary about the constants currently sits on a Field and not on a constant, so I reword the first and move the second.

A test should pin down that GetForWarehouse returns the row whose WarehouseID matches and null when none exists, ideally with rows for two warehouses so that a missing filter would show. It should check both printer flags for a null, an empty and a filled value, and confirm that a collection from the parameterless constructor is still unrestricted. A small reflection check that each attribute still carries the expected table and column strings would guard the mapping without needing a database.

@@ -2,8 +2,11 @@
  * Maps rows of the ObbezoWABWarehouseDefaults table to read-only objects and wraps them in a typed
  * collection. The collection adds no joins, so its query covers that one table. Its Owner property
  * supplies a blank ObbezoWarehouseDefaultsView as the query's owner, and the indexer and First
- * cast stored items back to that type. Each property on the view reads its value from a protected
- * Field, and the MetaDataField attribute ties that field to a column.
+ * cast stored items back to that type. Each property mapped to a column reads its value from a
+ * protected Field, and the MetaDataField attribute ties that field to the column. The table and
+ * column names are constants on the view, and both the attributes and the warehouse filter use
+ * them. The collection can be limited to one warehouse when it is created, and GetForWarehouse
+ * returns the first row for a warehouse.
  */
 using System;
 using System.Data;
@@ -28,6 +31,19 @@
 		{ }
 
 		/// <summary>
+		/// Initializes a new instance of the ObbezoWarehouseDefaultsViews class that selects only
+		/// the defaults of one warehouse.
+		/// </summary>
+		/// <param name="warehouseID">The key of the warehouse whose defaults are wanted.</param>
+		public ObbezoWarehouseDefaultsViews(Sage.Common.Data.DbKey warehouseID)
+			: this()
+		{
+			// The filter uses the same constant as the mapping of the WarehouseID property, so the
+			// two always name the same column.
+			Query.Filters.Add(new Sage.ObjectStore.Filter(ObbezoWarehouseDefaultsView.FIELD_WAREHOUSEID, warehouseID));
+		}
+
+		/// <summary>
 		/// Gets the ObbezoWarehouseDefaultsView at the specified index.
 		/// </summary>
 		public virtual ObbezoWarehouseDefaultsView this[int index]
@@ -45,6 +61,17 @@
 			// A null from base.First passes through the cast as null, so callers must check the
 			// result before using it.
 			get { return (ObbezoWarehouseDefaultsView)base.First; }
+		}
+
+		/// <summary>
+		/// Return the defaults of the given warehouse, or null when the warehouse has no row.
+		/// </summary>
+		/// <param name="warehouseID">The key of the warehouse whose defaults are wanted.</param>
+		public static ObbezoWarehouseDefaultsView GetForWarehouse(Sage.Common.Data.DbKey warehouseID)
+		{
+			// No ordering is applied, so if a warehouse has several rows the first one returned by
+			// the query is used.
+			return new ObbezoWarehouseDefaultsViews(warehouseID).First;
 		}
 
 		/// <summary>
@@ -75,16 +102,26 @@
 		}
 	}
 
-	[Sage.ObjectStore.Builder.PersistentObject(TableName = "ObbezoWABWarehouseDefaults")]
+	[Sage.ObjectStore.Builder.PersistentObject(TableName = ObbezoWarehouseDefaultsView.TABLE_NAME)]
 	public class ObbezoWarehouseDefaultsView : Sage.ObjectStore.PersistentObject
 	{
+		/// <summary>
+		/// The table the view reads. The class attribute and every MetaDataField attribute use it.
+		/// </summary>
+		public const string TABLE_NAME = "ObbezoWABWarehouseDefaults";
+
+		/// <summary>
+		/// Each FIELD constant holds a column name, which the matching attribute uses as its
+		/// ColumnName, and sits beside the protected Field that the attribute's FieldPropertyName
+		/// names.
+		/// </summary>
 		public const string FIELD_SICONWAREHOUSEDEFAULTSID = "ObbezoWABWarehouseDefaultsID";
-		/// <summary>
-		/// Each constant holds a column name and sits beside the protected Field that the
-		/// attribute's FieldPropertyName names.
-		/// </summary>
 		protected Sage.ObjectStore.Field _ObbezoWABWarehouseDefaultsID;
 
+		/// <summary>
+		/// The warehouse column, which the collection also filters on when it is created for one
+		/// warehouse.
+		/// </summary>
 		public const string FIELD_WAREHOUSEID = "WarehouseID";
 		protected Sage.ObjectStore.Field _WarehouseID;
 
@@ -95,8 +132,8 @@
 		protected Sage.ObjectStore.Field _DespatchNotePrinter;
 
 		[Sage.ObjectStore.Builder.MetaDataField(
-			TableName = "ObbezoWABWarehouseDefaults",
-			ColumnName = "ObbezoWABWarehouseDefaultsID",
+			TableName = TABLE_NAME,
+			ColumnName = FIELD_SICONWAREHOUSEDEFAULTSID,
 			FieldPropertyName = "_ObbezoWABWarehouseDefaultsID",
 			DbType = DbType.Int64)]
 		public Sage.Common.Data.DbKey ObbezoWABWarehouseDefaultsID
@@ -105,8 +142,8 @@
 		}
 
 		[Sage.ObjectStore.Builder.MetaDataField(
-			TableName = "ObbezoWABWarehouseDefaults",
-			ColumnName = "WarehouseID",
+			TableName = TABLE_NAME,
+			ColumnName = FIELD_WAREHOUSEID,
 			FieldPropertyName = "_WarehouseID",
 			DbType = DbType.Int64)]
 		public Sage.Common.Data.DbKey WarehouseID
@@ -115,8 +152,8 @@
 		}
 
 		[Sage.ObjectStore.Builder.MetaDataField(
-			TableName = "ObbezoWABWarehouseDefaults",
-			ColumnName = "LabelPrinter",
+			TableName = TABLE_NAME,
+			ColumnName = FIELD_LABELPRINTER,
 			FieldPropertyName = "_LabelPrinter",
 			DbType = DbType.String)]
 		public String LabelPrinter
@@ -125,13 +162,29 @@
 		}
 
 		[Sage.ObjectStore.Builder.MetaDataField(
-			TableName = "ObbezoWABWarehouseDefaults",
-			ColumnName = "DespatchNotePrinter",
+			TableName = TABLE_NAME,
+			ColumnName = FIELD_DESPATCHNOTEPRINTER,
 			FieldPropertyName = "_DespatchNotePrinter",
 			DbType = DbType.String)]
 		public String DespatchNotePrinter
 		{
 			get { return _DespatchNotePrinter.GetString(); }
 		}
+
+		/// <summary>
+		/// Gets whether the row names a label printer. Null and empty both count as not set.
+		/// </summary>
+		public bool HasLabelPrinter
+		{
+			get { return !String.IsNullOrEmpty(LabelPrinter); }
+		}
+
+		/// <summary>
+		/// Gets whether the row names a despatch note printer. Null and empty both count as not set.
+		/// </summary>
+		public bool HasDespatchNotePrinter
+		{
+			get { return !String.IsNullOrEmpty(DespatchNotePrinter); }
+		}
 	}
 }
